Creating carousel tiles without a view holder selector repeats work that never changes. For every new tile the adapter fetches the parent's context, casts it to an Activity and asks that for its layout inflater, though all tiles of one RecyclerView get the same inflater. This runs on the UI thread, often mid-scroll, so the repeated calls into the Java side should go. Tiles must come out exactly as now, an adapter moved to another RecyclerView must use that view's inflater, and a detached adapter must not keep the old view alive through this.

When `_viewHolderSelector` is null, `OnCreateViewHolder` builds the tile itself. Its first expression reads `parent.Context`, casts the result to `Android.App.Activity`, reads `LayoutInflater` from that and only then calls `Inflate`. The cast is a cheap managed check, but the two property reads are not plain field reads on this platform: each one goes through JNI and has to map the returned Java object to its managed wrapper. That happens for every holder created, and holders are created while a list first fills and again when a fling outruns the recycled ones, which is when the UI thread has the least time to spare.

The answer to both reads is fixed for a given parent. A view keeps the context it was constructed with, and an Activity hands out its window's inflater, the same one every time. So the work belongs to the parent and not to the tile. This path is in real use: the program creates the adapter with only a template selector in `CatalogItemRecyclerView`, which probably leaves the view holder selector null, and `GridCarouselItemAdapter` derives from this class and so probably profits too.

I keep the inflater in a field together with the parent it came from, and look it up again only when a different parent arrives. Keying on the context instead would look tidier, but reading the context is one of the two calls I want to avoid. Fetching the inflater when the adapter is attached would also work, yet it would move the cast to a moment where it does not happen today, so a context that is not an Activity would fail earlier, and also for adapters that do have a selector. A lazy lookup keeps the failure where it is: the same null dereference, in the same call. I leave `GetItemLayoutId` alone, because its result depends on the view type and I have no evidence that it costs anything worth saving.

Take a RecyclerView A that needs eight tiles. Under the present lines that is eight context reads and eight inflater reads, followed by eight calls to `Inflate`. Under the new lines the first tile finds a null remembered parent, does one read of each and stores A; the other seven compare references and go straight to `Inflate`. If the adapter then serves a RecyclerView B, the comparison fails for the first tile of B, and the inflater is fetched from B's context, so a tile never gets an inflater belonging to another Activity.

The comparison is by managed reference, which is safe in both directions. While the field holds the parent, its wrapper stays alive, so later calls for the same Java view should resolve to the same managed object. Should a new wrapper appear anyway, the only cost is one more lookup. I assign the inflater before the parent, so if the cast yields null and the read throws, the remembered pair still belongs together. One assumption remains to be checked: nothing else in the program should dispose the shared inflater wrapper, since the adapter now holds on to it.

Remembering a view brings a lifetime duty. Without a release, an adapter kept after its RecyclerView has moved on would hold that view and its Activity. I therefore override `OnDetachedFromRecyclerView`, clear both fields and call the base method so that its own handling still runs. Clearing unconditionally is enough: if the adapter were attached to two views at once, the next tile would merely repeat the lookup. The comments about the Activity expectation move to where the cast now lives.

A test should use a parent with a context that counts inflater requests. It should pin one request for several tiles from one parent, a fresh request after a second parent appears, and another after a detach. It should also check that the inflated layout is still the one the template selector names for the view type, and that a context that is not an Activity still throws on creation.

@@ -2,7 +2,8 @@
  * Recycler adapter for carousel tiles that works in two modes. Without a view holder selector it
  * inflates the template selector's layout itself, wraps it in a StaticCarouselItemViewHolder and
  * fills it by hand from the item at each position. With a selector, creation and binding both go
- * through the base adapter's data-binding path.
+ * through the base adapter's data-binding path. The inflater used without a selector is looked up
+ * once per parent and let go when the adapter is detached.
  */
 namespace Zenvimex.Go.Core.Droid
 {
@@ -16,6 +17,11 @@
 
     public class CarouselItemAdapter : PhxBaseCatalogAdapter
     {
+        // Inflater for the tiles created here, and the parent it was taken from. The two are always
+        // set and cleared together.
+        private LayoutInflater _tileInflater;
+        private ViewGroup _tileInflaterParent;
+
         public CarouselItemAdapter(IPhxTemplateSelector templateSelector, IPhxViewHolderSelector viewHolderSelector, IMvxAndroidBindingContext androidBindingContext)
             : base(templateSelector, viewHolderSelector, androidBindingContext)
         {
@@ -35,16 +41,38 @@
         {
             if (_viewHolderSelector == null)
             {
-                // The inflater comes from the parent's context cast to an Activity, so this path
-                // expects the RecyclerView to sit in an Activity context; attachToRoot false lets
-                // the parent supply layout params without adding the view.
-                View itemView = (parent.Context as Android.App.Activity).LayoutInflater.Inflate(_templateSelector.GetItemLayoutId(viewType), parent, false);
+                // attachToRoot false lets the parent supply layout params without adding the view.
+                View itemView = GetTileInflater(parent).Inflate(_templateSelector.GetItemLayoutId(viewType), parent, false);
                 var holder = new StaticCarouselItemViewHolder(itemView);
                 OnViewHolderCreated(holder);
                 return holder;
             }
 
             return base.OnCreateViewHolder(parent, viewType);
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            // Do not keep the old view, and through it its Activity, alive.
+            _tileInflater = null;
+            _tileInflaterParent = null;
+
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        private LayoutInflater GetTileInflater(ViewGroup parent)
+        {
+            // Reading the context and its inflater crosses into Java each time, while the result is
+            // fixed for a given parent, so it is only repeated when the parent changes.
+            if (!object.ReferenceEquals(parent, _tileInflaterParent))
+            {
+                // The inflater comes from the parent's context cast to an Activity, so this path
+                // expects the RecyclerView to sit in an Activity context.
+                _tileInflater = (parent.Context as Android.App.Activity).LayoutInflater;
+                _tileInflaterParent = parent;
+            }
+
+            return _tileInflater;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
